Shuffling a list, picking a random list element and rolling random item amounts cannot be repeated on demand today. Shuffles use a private generator that no caller can seed, while picks and item amounts use Unity's global one, which any other code can advance. Loot or ordering that has to come out the same for a given seed is therefore out of reach.

Callers should be able to pass their own System.Random to Shuffle, to both forms of GetRandomObject and to ToItems with stacks split. Calls that pass no generator must behave as they do now.

I start from where the randomness comes from. Shuffle draws its swap index from the private static rng, which is built with no seed. GetRandomObject draws its index from Random.Range, and the stack-splitting part of ToItems draws each amount from UnityEngine.Random.Range. So there are two unrelated sources, and none of these methods lets a caller choose one.

That matters as soon as something has to be reproducible, such as a seeded loot roll or a repeatable order of list entries. Calling UnityEngine.Random.InitState covers only the picks and the amounts. The comment above rng says outright that shuffles do not depend on that seed. Even for the Unity draws, one global seed is fragile, because any other code that asks the engine for a random number between two of our draws moves the sequence along.

The simplest alternative is to make Shuffle use UnityEngine.Random too, so that one seed governs everything. I reject it because it changes where existing shuffles get their numbers and makes them consume from the global sequence, which shifts every later engine draw. It also leaves the interference problem in place. Exposing a setter for rng has a similar fault: it is still shared state, and two seeded features would disturb each other.

Passing a System.Random per call avoids both. The caller owns the instance and decides its seed and lifetime, and nobody else advances it. System.Random is already the type behind rng, so the shuffle algorithm needs no adaptation, only a different object to call Next on.

I prefer separate overloads to an optional generator parameter on the existing signatures. The present signatures then stay exactly as they are, including for any code that passes these methods as delegates. It also avoids giving null a special meaning of "use the default". The callers I know of use the component lookup, parsing and Polish character helpers in this class, and none of those signatures are involved.

For Shuffle, the loop moves under the overload that takes a generator, and the plain version hands it rng. The loop is otherwise the same, so an unseeded call asks rng for the same sequence of bounds as before. Take the list A, B, C. The loop asks for Next(3) and then Next(2). If both answers are 0, the first swap gives C, B, A and the second gives B, C, A. Today those answers can only come from rng. With the new overload they come from the caller's generator, and a fresh generator with the same seed leads to the same order.

ToItems needs a little more care, because its draw sits in the middle of the stack cutting. Copying that loop for a second source would leave two versions of a do/while whose condition already needs a comment. Instead I keep one body in a private CreateItems that takes the draw as a Func<int, int, int>. The public ToItems passes UnityEngine.Random.Range, and the seeded one passes a draw on the caller's generator. The item lookup for MaxStack still comes before the draw, so the order of work per entry does not change.

The bounds have to agree between the two sources. Both Random.Range for integers and System.Random.Next treat the lower bound as inclusive and the upper as exclusive, and both return the lower bound when the two are equal. An entry with Min 25, Max 26 and MaxStack 10 therefore always draws 25 and becomes stacks of 10, 10 and 5. That is the result under the present lines and also through the seeded overload, whatever the seed.

They differ on reversed bounds. Unity documents that it swaps them, while System.Random.Next throws ArgumentOutOfRangeException when the minimum is above the maximum. RandomValue data is probably typed in by people, so an entry with Min 8 and Max 3 is conceivable. Failing only when a seed is used would be a nasty surprise. A small private helper, NextRange, swaps the bounds first, so that entry draws from 3 up to but not including 8.

The seeded ToItems offers no way to turn splitting off. With splitStacks false the work goes to the database's CreateItems, which receives only the item data and has no slot for a generator. Accepting a System.Random there and quietly ignoring it would be worse than not offering the combination, so the overload always splits and its comment says so.

There is a related limit I want to state honestly. The generator fixes the amounts and hence the stack sizes, but each item is still made by db.CreateNewItem. If that method rolls anything of its own, those rolls stay outside the seed. Whether it does still has to be checked, so the comment on the overload promises repeatable amounts and no more.

For GetRandomObject I add a seeded partner for each form. The one that also reports the index does the work, and the short one calls it and drops the index. Null lists throw NullReferenceException and empty lists throw an Exception with the text "list.Count == 0", so a seeded pick rejects bad input explicitly. The index comes from random.Next(list.Count), which stays between 0 and Count - 1. For a list of three, that is 0, 1 or 2, and for a single entry it is always 0.

Two comments become untrue or incomplete and have to move with the code. The header says the only shared state is the generator used by Shuffle, which now holds only when no generator is passed. The summary on rng speaks of all Shuffle calls and needs the same qualification. A caller should also know that a generator carries its position forward, so repeating a result needs a new instance with the same seed, not the same instance used twice.

Tests should pin repeatability rather than particular numbers, since the exact sequence belongs to the runtime's System.Random. Two generators with one seed must give equal orders from Shuffle on equal lists, equal indices from GetRandomObject and equal amounts from ToItems. A shuffled list must still hold the same elements, and the returned pick must equal list[index]. For ToItems I would add the 25 and 26 case with MaxStack 10, plus the reversed 8 and 3 case, which must not throw. A final check should advance UnityEngine.Random between two seeded draws and confirm that the second draw is unaffected.

@@ -5,7 +5,9 @@
  * and dictionary edits, clamped string parsing, item stack creation, NavMesh path length, and UI
  * and tween shortcuts. The methods are independent of each other apart from a few internal calls,
  * such as Get2DPoints using Move and TryAdd with a message using the plain TryAdd. The only shared
- * state is the System.Random used by Shuffle.
+ * state is the System.Random used by Shuffle when the caller passes no generator. Shuffles, random
+ * picks and split item amounts can also draw from a System.Random supplied by the caller, so that
+ * a known seed repeats them.
  */
 using System;
 using System.Collections;
@@ -392,6 +394,25 @@
     /// </summary>
     public static List<Item> ToItems(this List<RandomValue> itemsData, ItemDatabase db, bool splitStacks = true)
     {
+        return CreateItems(itemsData, db, splitStacks, UnityEngine.Random.Range);
+    }
+
+    /// <summary>
+    /// Always splits stacks, and asks the given generator for one amount per entry in list order.
+    /// A new generator with the same seed therefore repeats the amounts for the same data. There is
+    /// no unsplit variant, because the database's CreateItems takes no generator.
+    /// </summary>
+    public static List<Item> ToItems(this List<RandomValue> itemsData, ItemDatabase db, System.Random random)
+    {
+        return CreateItems(itemsData, db, true, random.NextRange);
+    }
+
+    /// <summary>
+    /// Shared body of the ToItems overloads. drawAmount receives an entry's Min and Max and returns
+    /// the amount to create; it is used only when splitStacks is set.
+    /// </summary>
+    private static List<Item> CreateItems(List<RandomValue> itemsData, ItemDatabase db, bool splitStacks, Func<int, int, int> drawAmount)
+    {
         if (splitStacks)
         {
             List<Item> items = new List<Item>();
@@ -400,7 +421,7 @@
                 if (splitStacks)
                 {
                     int maxStack = db.GetItemRefByItemID(itemsData[i].Id).MaxStack;
-                    int remainingAmount = UnityEngine.Random.Range(itemsData[i].Min, itemsData[i].Max);
+                    int remainingAmount = drawAmount(itemsData[i].Min, itemsData[i].Max);
 
                     // The loop condition reduces to remainingAmount > 0. For example, 25 with
                     // MaxStack 10 gives items of 10, 10 and 5, and the body always runs once, even
@@ -474,21 +495,32 @@
     #region Collections
 
     /// <summary>
-    /// A single System.Random shared by all Shuffle calls, so shuffles do not depend on
-    /// UnityEngine.Random's seed.
+    /// A single System.Random shared by all Shuffle calls that pass no generator, so those shuffles
+    /// do not depend on UnityEngine.Random's seed.
     /// </summary>
     private static System.Random rng = new System.Random();  
+
+    /// <summary>
+    /// Shuffles with the shared generator, whose seed is not known to the caller. Use the overload
+    /// with a System.Random when the order has to be repeatable.
+    /// </summary>
+    public static void Shuffle<T>(this IList<T> list)
+    {
+        list.Shuffle(rng);
+    }
 
     /// <summary>
     /// Fisher-Yates shuffle that walks n down from the end and swaps each slot with a random index
     /// in 0..n. Lists with 0 or 1 element are left as they are.
-    /// </summary>
-    public static void Shuffle<T>(this IList<T> list)  
+    /// The order depends only on the list and the state of the given generator, so a new generator
+    /// with the same seed repeats it.
+    /// </summary>
+    public static void Shuffle<T>(this IList<T> list, System.Random random)  
     {  
         int n = list.Count;  
         while (n > 1) {  
             n--;  
-            int k = rng.Next(n + 1);  
+            int k = random.Next(n + 1);  
             T value = list[k];  
             list[k] = list[n];  
             list[n] = value;  
@@ -591,6 +623,15 @@
             return list[randomIndex];    
         }
     }
+    /// <summary>
+    /// Picks with the given generator instead of Unity's global one. Null and empty lists throw
+    /// here as well.
+    /// </summary>
+    public static T GetRandomObject<T>(this List<T> list, System.Random random)
+    {
+        int index;
+        return list.GetRandomObject(random, out index);
+    }
     public static T GetRandomObject<T>(this List<T> list,out int index)
     {
         if (list == null)
@@ -604,6 +645,26 @@
         else
         {
             index = Random.Range(0, list.Count);
+            return list[index];    
+        }
+    }
+    /// <summary>
+    /// Picks with the given generator and also returns the chosen index, which always falls within
+    /// 0..Count-1. The same seed and the same Count give the same index.
+    /// </summary>
+    public static T GetRandomObject<T>(this List<T> list, System.Random random, out int index)
+    {
+        if (list == null)
+        {
+            throw new NullReferenceException();
+        }
+        else if (list.Count == 0)
+        {
+            throw new Exception("list.Count == 0");
+        }
+        else
+        {
+            index = random.Next(list.Count);
             return list[index];    
         }
     }
@@ -1027,6 +1088,23 @@
     #region Random
 
     /// <summary>
+    /// Integer draw that follows the bounds of Unity's Random.Range: min is inclusive, max is
+    /// exclusive and equal bounds give min. Reversed bounds are swapped first, because
+    /// System.Random.Next throws ArgumentOutOfRangeException for them.
+    /// </summary>
+    private static int NextRange(this System.Random r, int min, int max)
+    {
+        if (min > max)
+        {
+            int tmp = min;
+            min = max;
+            max = tmp;
+        }
+
+        return r.Next(min, max);
+    }
+
+    /// <summary>
     /// Probability in percent
     /// </summary>
     public static bool NextBool(this System.Random r, int truePercentage = 50)
